The world-space canvas is meant to fill the assigned camera's view, but it only does so when that camera matches the main camera, is perspective, covers its whole target and is the canvas's parent. Output size comes from the main camera, orthographic cameras are sized by their field of view, and partial viewports are ignored. Fit the canvas to the assigned camera in all these cases, using the main camera only when none is assigned and leaving the layout alone when there is nothing to fit to. Also offer an opt-in, off by default, that keeps the canvas in front of the camera wherever it is parented.

The fit mixes two cameras. The output size comes from Camera.main, either from its target texture or from the screen, while the view height comes from WorldCamera.fieldOfView. As long as both are the same camera this goes unnoticed. Once they differ, the aspect ratio of one view is combined with the height of another, and the canvas matches neither.

A concrete case is a WorldCamera that renders into a 1024x1024 texture while the main camera draws to a 1920x1080 screen. The present code never looks at the texture on WorldCamera, so it lays out for 1920x1080. The rect becomes 1920x1080 and its sides hang outside a square view. Reading the size from the camera that supplies the view gives an aspect of 1, a rect of 1920x1920, and a scale factor of min(0.53, 0.95), about 0.53.

The second gap is projection. The height formula, twice the distance times the tangent of half the field of view, only describes a perspective frustum. An orthographic camera still has a fieldOfView value, so nothing fails and the result is simply wrong. With a field of view of 60, an orthographic size of 5 and PlaneDistance at its default of 100, the present lines compute about 115.5 units and scale a 1080-high rect by about 0.107. The view is really 10 units high, so the scale should be about 0.00926. The canvas is more than eleven times too large.

The third gap is the viewport. A split-screen camera with a rect of half the width still gets the full screen size. On a 1920x1080 screen, the present code sizes the rect 1920x1080 at a scale of about 0.107, which is about 205 units wide, while the view at that distance is only about 103 units wide. With the viewport taken into account, the output is 960x1080, the rect becomes 1920x2160, the scale drops to about 0.0535, and the width comes out at about 103. The scale factor also falls from 1 to 0.5, which is the honest ratio of pixels to reference units for that view.

All three have the same root: the fit should ask one camera for everything. So I choose the camera once at the top of FitCanvasToCamera and pass it to everything that needs it. WorldCamera wins when it is assigned, and Camera.main stands in otherwise. That fallback matters because the present code reads WorldCamera.fieldOfView unconditionally, so a freshly added component with an empty field throws, and the header says this runs in edit mode too.

If there is no main camera either, the present code throws at main.targetTexture. There is no view to fit to in that case, so returning before anything is set is the sensible result. The same goes for an output with no width or height, such as a collapsed viewport: dividing by it would put invalid numbers into the rect, so I keep the last layout instead.

For the size I consider reading the camera's own pixel dimensions. I prefer to keep the current choice between Screen and the target texture and multiply it by the normalized viewport. A full viewport multiplies by exactly 1, so a scene with one ordinary perspective camera gets the very numbers it gets today, in edit mode as well. A viewport may also reach past the edges of its target. Only the part inside is drawn, so I clip the rect to the 0 to 1 range first: an x of 0.5 with a width of 1 counts as half the width, not all of it.

Then there is placement. The present code sets localPosition to forward times PlaneDistance, which is only in front of the camera if the parent is the camera, or something that sits and turns exactly with it. Nothing in these lines sets a rotation. A canvas with no parent sits at (0, 0, 100) in the world whatever the camera does.

I don't want to switch every canvas to world placement. Some scenes probably parent the canvas to a rig and rely on local placement, perhaps with a rotation set by hand, and those must not move. So following becomes a public bool, FollowCamera, which is false unless someone sets it. With it off, the scale is still uniform and the local position is still the same expression, and rotation is still untouched.

With it on, position and rotation come from the camera's transform. A camera at (10, 0, 0) looking along positive x gets its canvas at (110, 0, 0), facing the same way. The header already says the whole RectTransform is driven, so writing rotation fits the ownership the component claims. Scale needs care, because the computed figure is a world scale while localScale is multiplied by the parents. Under a parent scaled by 2, the usual 0.107 has to be stored as about 0.0535, so I divide per axis by the parent's lossyScale. An axis of zero can't be compensated, and there I keep the undivided value so that no infinity is assigned.

There are limits I accept. A parent that is both rotated and unevenly scaled produces skew, which lossyScale only approximates. If another script moves the camera later in the same LateUpdate pass, the canvas trails by a frame; script execution order is the place to settle that. Turning FollowCamera off again leaves the last rotation in place, since local placement doesn't own rotation today and I don't want it to start.

I keep FitCanvasToCamera protected and virtual with its signature as it is, so any subclass that overrides it still compiles and still takes over the whole fit. The new helpers are private, which avoids adding extension points nobody has asked for. PlaneDistance, ReferenceResolution and WorldCamera keep their names and types, so serialized values in scenes should carry over. FollowCamera is a new serialized field, and existing scenes should load it as false.

The comments need to keep up. The header speaks of a local position and of a frustum, and neither covers an orthographic view or the follow option. The worked example about 60 degrees belongs beside the perspective formula, so it moves there with the formula, and the orthographic branch gets a small example of its own.

Tests should pin the unchanged case first: one perspective camera with a full viewport at 1920x1080 still gives a 1920x1080 rect, a scale of about 0.107 and a local position of (0, 0, 100). Next come an orthographic size of 5, a half-width viewport, and a WorldCamera whose target texture differs from the main camera's output. For following, I'd check world position and rotation with no parent and lossyScale under a parent scaled by 2. Finally, an empty WorldCamera should fit to the main camera, and no camera at all should leave the size, scale and position alone without throwing.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate, in edit mode too, fits a root world-space canvas to the camera's view: it
- * drives the whole RectTransform through a tracker, then sets size, scale, pivot and local
- * position so the canvas fills the frustum height at PlaneDistance. Scale factor and pixels per
+ * drives the whole RectTransform through a tracker, then sets size, scale, pivot and position so
+ * the canvas fills the view height at PlaneDistance. The view is that of WorldCamera, or of the
+ * main camera when none is assigned, perspective or orthographic, within its viewport. The canvas
+ * is placed relative to its parent, or to the camera with FollowCamera. Scale factor and pixels per
  * unit go through cached setters that skip unchanged values. A canvas in another render mode has
  * its tracker cleared, and disabling restores scale factor 1 and 100 pixels per unit.
  */
@@ -21,11 +23,16 @@
 
 	protected virtual void FitCanvasToCamera()
 	{
-		Camera main = Camera.main;
-		Vector2 outputSize = new Vector2(Screen.width, Screen.height);
-		if (main.targetTexture != null)
+		Camera viewCamera = GetViewCamera();
+		if (viewCamera == null)
 		{
-			outputSize = new Vector2(main.targetTexture.width, main.targetTexture.height);
+			return;
+		}
+		Vector2 outputSize = GetOutputSize(viewCamera);
+		// A collapsed viewport shows nothing to fit to, so the last layout stays.
+		if (outputSize.x <= 0f || outputSize.y <= 0f)
+		{
+			return;
 		}
 		// For a 2560x1080 output against 1920x1080, this is min(1.33, 1) = 1, so the smaller ratio
 		// governs.
@@ -43,12 +50,29 @@
 		{
 			rectTransform.sizeDelta = new Vector2(ReferenceResolution.x, ReferenceResolution.x * (1f / outputAspect));
 		}
-		// At a 60 degree field of view and distance 100, the view height is 2*100*tan(30) ≈ 115.5,
-		// so a 1080-high rect is scaled by about 0.107.
-		float viewHeight = 2f * PlaneDistance * Mathf.Tan(WorldCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		rectTransform.localScale = Vector3.one * (viewHeight / rectTransform.sizeDelta.y);
+		float worldScale = GetViewHeight(viewCamera) / rectTransform.sizeDelta.y;
 		rectTransform.pivot = new Vector2(0.5f, 0.5f);
-		rectTransform.localPosition = Vector3.forward * PlaneDistance;
+		PlaceCanvas(viewCamera.transform, worldScale);
+	}
+
+	private Camera GetViewCamera()
+	{
+		// The main camera stands in only while no camera is assigned.
+		return (WorldCamera != null) ? WorldCamera : Camera.main;
+	}
+
+	private static Vector2 GetOutputSize(Camera viewCamera)
+	{
+		Vector2 targetSize = new Vector2(Screen.width, Screen.height);
+		if (viewCamera.targetTexture != null)
+		{
+			targetSize = new Vector2(viewCamera.targetTexture.width, viewCamera.targetTexture.height);
+		}
+		// Only the part of the viewport that lies inside the target is drawn.
+		Rect viewport = viewCamera.rect;
+		float width = Mathf.Min(viewport.xMax, 1f) - Mathf.Max(viewport.xMin, 0f);
+		float height = Mathf.Min(viewport.yMax, 1f) - Mathf.Max(viewport.yMin, 0f);
+		return new Vector2(targetSize.x * width, targetSize.y * height);
 	}
 
 	protected override void OnDisable()
@@ -64,6 +88,18 @@
 		base.OnEnable();
 		rectTransform = GetComponent<RectTransform>();
 		canvas = GetComponent<Canvas>();
+	}
+
+	private float GetViewHeight(Camera viewCamera)
+	{
+		// An orthographic view is equally high at every distance: size 5 gives a height of 10.
+		if (viewCamera.orthographic)
+		{
+			return 2f * viewCamera.orthographicSize;
+		}
+		// At a 60 degree field of view and distance 100, the view height is 2*100*tan(30) ≈ 115.5,
+		// so a 1080-high rect is scaled by about 0.107.
+		return 2f * PlaneDistance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 
 	protected virtual void UpdateWorldSpaceLayout()
@@ -83,6 +119,27 @@
 		tracker.Clear();
 		tracker.Add(driver, base.transform as RectTransform, DrivenTransformProperties.All);
 		FitCanvasToCamera();
+	}
+
+	private void PlaceCanvas(Transform view, float worldScale)
+	{
+		if (!FollowCamera)
+		{
+			rectTransform.localScale = Vector3.one * worldScale;
+			rectTransform.localPosition = Vector3.forward * PlaneDistance;
+			return;
+		}
+		Transform parent = rectTransform.parent;
+		Vector3 parentScale = (parent != null) ? parent.lossyScale : Vector3.one;
+		rectTransform.localScale = new Vector3(ToLocalScale(worldScale, parentScale.x), ToLocalScale(worldScale, parentScale.y), ToLocalScale(worldScale, parentScale.z));
+		rectTransform.rotation = view.rotation;
+		rectTransform.position = view.position + view.forward * PlaneDistance;
+	}
+
+	private static float ToLocalScale(float worldScale, float parentScale)
+	{
+		// A parent flattened to zero cannot be compensated for.
+		return (parentScale != 0f) ? (worldScale / parentScale) : worldScale;
 	}
 
 	protected void SetPixelsPerUnitDirect(float pixelsPerUnit)
@@ -106,6 +163,9 @@
 
 	public float PlaneDistance = 100f;
 
+	[Tooltip("Keep the canvas in front of the camera even when it is not parented to it.")]
+	public bool FollowCamera;
+
 	public Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
 
 	public int DefaultPixelsPerUnit = 100;
@@ -124,5 +184,6 @@
 
 	private RectTransform rectTransform;
 
+	[Tooltip("Camera whose view the canvas fills. The main camera is used when this is empty.")]
 	public Camera WorldCamera;
 }
